When an image request model holds an empty (null) condition slot, converting it to the data contract keeps that slot as a null element. Converting such a contract to a model then hands the null element straight to the condition converter. Callers cannot say that empty slots are of no interest.

Please let callers of either conversion ask for empty conditions to be left out, with the remaining conditions kept in order. This matters for screens and saves that only want real conditions. Existing calls must give exactly what they give today, and a missing condition list must be treated as it is now.

The two conversions disagree about empty conditions. Going from model to contract, a null condition is deliberately turned into a null element, and the comment there says this keeps the list the same length and order as the model. Going from contract to model, every element simply goes through c.Convert(), with no distinction for a null one. So this class can produce a contract whose list contains an element that its own opposite direction does nothing special about.

What happens to that null element depends on the condition converter, which lives elsewhere. It probably rejects null, as the image request conversion itself checks for it, but that still has to be checked. Either way, a caller who regards an empty slot as noise has to clean the list before or after converting, and on the way to a model cleaning afterwards is probably too late.

I don't want to change the default. Keeping the null element is a documented choice, and somebody may rely on positions lining up between model and contract. Dropping empties unconditionally would shift every later condition by one without anyone asking for it. So this has to be a choice made at the call, and it should exist in both directions with the same meaning, because an option on one side only would add to the mismatch.

For the shape, I prefer a second overload of each Convert taking a bool named omitEmptyConditions over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need recompiling, and any use of Convert as a method group would no longer match a one-argument delegate. With overloads the one-argument methods stay as they are and pass false. The parameter name spells out what true does, and the one-argument methods name the argument when they delegate, so the meaning is readable there too.

The filtering itself belongs in front of the existing Select. A Where that lets everything through unless omitEmptyConditions is set, and otherwise only non-null conditions, leaves the projection untouched. Filtering after the projection would serve the model-to-contract direction, but it would be no good in the other one, since the null would already have been handed to c.Convert(). Using the same predicate in the same position on both sides also makes them easy to compare.

Take a model whose Conditions are A, null, B. Today the contract gets three elements: A converted, null, B converted. With false that stays the result, because the Where passes all three and the null branch in the lambda still returns null. With true the contract gets two elements, A then B. Now take a contract with the same three entries: today, and with false, the null entry reaches c.Convert(); with true only A and B do, and the model's collection holds two conditions.

The missing list needs care, because the two directions already treat it differently. A null Conditions on the contract gives the model an empty collection through the Enumerable.Empty fallback, while a null Conditions on the model gives a null list on the contract. Since the Where sits behind the same null-conditional access, the whole chain is still skipped for a null list and both results survive whatever the flag says. There is one new case: a model list made up only of nulls, converted with true, gives an empty list rather than null. That is right, since the list did exist, and the closing comment should say so.

The comment inside the lambda also needs mending. It states flatly that a null condition becomes a null element, which holds only when empties are kept. The null branch must stay, as it is what the default path uses. The scalar fields, ServerIp and IPAddressIPS among them, have nothing to do with this option and keep their mapping.

Tests should pin down, for each direction, the A, null, B list with true, checking both the count and the order. For model to contract they should also compare the one-argument call with an explicit false and confirm that the null stays in the middle. Then come a null list in each direction with true, expecting an empty collection on the model and null on the contract, and finally the all-null model list, expecting an empty list. A list with no empties should come out the same under both values.

@@ -18,6 +18,18 @@
         /// <returns>The converted presentation model.</returns>
         public static ImageRequestModel Convert(this ImageRequestDataContract routeNode)
         {
+            return Convert(routeNode, omitEmptyConditions: false);
+        }
+
+        /// <summary>
+        /// Converts the specified data contract <paramref name="routeNode" /> to corresponding presentation model object,
+        /// optionally leaving out empty conditions.
+        /// </summary>
+        /// <param name="routeNode">The <paramref name="routeNode" /> to convert.</param>
+        /// <param name="omitEmptyConditions"><c>true</c> to leave out null conditions; <c>false</c> to convert every element.</param>
+        /// <returns>The converted presentation model.</returns>
+        public static ImageRequestModel Convert(this ImageRequestDataContract routeNode, bool omitEmptyConditions)
+        {
             if (routeNode is null)
             {
                 throw new ArgumentNullException(nameof(routeNode));
@@ -33,7 +45,12 @@
                 IPAddressIPS = routeNode.ServerIp,
                 Timeout = routeNode.Timeout,
                 Lead = routeNode.Lead,
-                Conditions = new ObservableCollection<RouteNodeConditionModel>(routeNode.Conditions?.Select(c => c.Convert()) ?? Enumerable.Empty<RouteNodeConditionModel>())
+
+                // Empty conditions are filtered before the conversion, so that they never reach the
+                // condition converter when the caller wants them left out.
+                Conditions = new ObservableCollection<RouteNodeConditionModel>(
+                    routeNode.Conditions?.Where(c => !omitEmptyConditions || !(c is null)).Select(c => c.Convert())
+                    ?? Enumerable.Empty<RouteNodeConditionModel>())
             };
 
             return imageRequest;
@@ -46,6 +63,18 @@
         /// <returns>The converted data contract.</returns>
         public static ImageRequestDataContract Convert(this ImageRequestModel routeNode)
         {
+            return Convert(routeNode, omitEmptyConditions: false);
+        }
+
+        /// <summary>
+        /// Converts the specified presentation model <paramref name="routeNode" /> to corresponding data contract object,
+        /// optionally leaving out empty conditions.
+        /// </summary>
+        /// <param name="routeNode">The <paramref name="routeNode" /> to convert.</param>
+        /// <param name="omitEmptyConditions"><c>true</c> to leave out null conditions; <c>false</c> to keep them as null elements.</param>
+        /// <returns>The converted data contract.</returns>
+        public static ImageRequestDataContract Convert(this ImageRequestModel routeNode, bool omitEmptyConditions)
+        {
             // These field names must stay paired with the reverse conversion. Swapping ServerIp
             // and IPAddressIPS here or above would lose the address on a round trip.
             var imageRequest = new ImageRequestDataContract
@@ -55,11 +84,12 @@
                 ServerIp = routeNode.IPAddressIPS,
                 Lead = routeNode.Lead,
                 Timeout = routeNode.Timeout,
-                Conditions = routeNode.Conditions?.Select(
+                Conditions = routeNode.Conditions?.Where(c => !omitEmptyConditions || !(c is null)).Select(
                     c =>
                     {
-                        // A null condition becomes a null element, which keeps the condition list
-                        // the same length and order as the model.
+                        // A null condition only gets here when empty conditions are kept. It then
+                        // becomes a null element, which keeps the condition list the same length
+                        // and order as the model.
                         if (c is null)
                         {
                             return null;
@@ -70,7 +100,7 @@
             };
 
             // A null Conditions list on the model yields a null list on the contract, not an empty
-            // one.
+            // one. A list whose conditions are all left out yields an empty list, not null.
             return imageRequest;
         }
     }
